A relative's bad habit entry can be created without a habit from the common list, or without the relative it belongs to, and the entity gives its callers no ready way to notice this. The same habit can also be entered twice for one relative, and nothing points that out.

Callers should be able to ask an entry which of its two links are not filled in and get a readable Russian message about them. They should also be able to find repeated habits in a set of entries, and to look up an existing entry by habit before adding another. Existing behaviour, including assignment of incomplete or repeated entries, must stay as it is.

An entry of CDA_VIMIS_RELATIVES_BAD_HABITS means something only when it joins two things: a habit through EhrRusHbt180 and a relative through CdaVimisRelativesPatient. Both properties are thin wrappers over Fields. Their setters store whatever they receive, and the comment on the EhrRusHbt180 getter says that it returns null when no habit is linked. An entry with only one link, or with none, is therefore a legal state of the object, and a caller learns about it only by testing each property itself.

That state arises naturally. The relatives form calls AddNewChild on the relative's collection first and assigns EhrRusHbt180 to the result afterwards, so the entry probably exists for a moment without a habit. If the assigned reference is null, it stays that way. The same sequence does not compare the habit with the entries that are already there, so the same habit can probably be added to one relative twice.

I want the entity to answer these questions, because the answers depend only on its own two links. If each form tested them separately, each would choose its own rule for a repeated habit and its own wording. The class already carries a Russian ObjectDescription and a set of StepString fields under a Validation region, so the subject name and the identifiers for a validation result are at hand.

The first building block is a pair of small checks, HasEhrRusHbt180 and HasCdaVimisRelativesPatient, each placed next to the property it describes. They test Fields[...].Value against null directly. The value is an object at that point, so the comparison is a plain reference test and does not depend on any operator that the linked entity types might define. I make them methods rather than properties, because a new public property on a data object could appear in data binding or in reflection-based code, and a method is less likely to.

On top of them, GetMissingLinks returns a list of StepString values, with the habit first and the relative second. I return the existing sipEhrRusHbt180 and sipCdaVimisRelativesPatient instances rather than new identifiers, so a caller can match the result against fields it can already reach. An empty list means that both links are present, so a separate completeness flag is unnecessary.

Returning those fields makes their text matter more. Today each StepString repeats a literal, and the comment above them only asks that the literal keep the exact text of its constant. I build all three from aCdaVimisRelativesBadHabitsID, pEhrRusHbt180 and pCdaVimisRelativesPatient instead. The link constants are the same ones that index Fields in the link properties, so a missing link and its reported step can no longer drift apart. The strings passed to the StepString constructor are meant to be identical to the present ones, and the comment has to change because it would no longer describe a manual duty.

For the readable side, GetMissingLinksMessage joins short captions for the missing links after ObjectDescription. Take an entry with neither link set. Under the present lines, both properties give null and there is no text for the user. Under the new lines, GetMissingLinks gives two steps, and the message is "Вредные привычки и зависимости родственника. Не заполнено: зависимость, родственник пациента". Once only the relative is set, the list shrinks to the habit step and the message ends with "зависимость". With both links set, the message is an empty string. ObjectDescription is documented as a literal for the search library, so its comment should mention this second use; its value stays unchanged.

The second half is repetition. IsSameHabitEntry treats two different entries as the same record when both are complete and they share the habit and the relative. I exclude incomplete entries on purpose: without that rule, two blank entries would compare null with null and count as a repeat, although their actual problem is that they are unfinished. An entry is also never a repeat of itself, so passing the same object twice does not raise a false alarm.

The comparison uses object.Equals on the linked entities. I considered comparing primary keys, but nothing in the lines I am working with shows how a linked entity exposes its key, and I do not want to guess a member name. The documentation of the key-based GetInstance says that a new instance is created only when the collection has none with that key, so one apartment probably holds one object per key. Entries that come from different apartments are the weak spot: unless the linked types override Equals, the same habit loaded twice would look different. That still has to be checked before anyone compares entries across apartments.

FindRepeats walks a sequence and returns every entry that repeats an earlier one, leaving the first occurrence out. Suppose one relative has entries A with smoking, B with smoking and C with alcohol, all using shared habit objects. Under the present lines, the three entries are just three records whose getters return those habits, and the caller has to compare them. Under the new lines, FindRepeats returns a list containing only B. The nested loop is quadratic in the worst case, but the number of habits recorded for one relative is probably small, so a lookup table would add complexity for no visible gain.

FindByHabit serves the moment before an entry is added. With A, B and C above it returns A for smoking, and for a habit that no entry has it returns null. It also returns null when the habit argument itself is null; otherwise it would match the first entry that has no habit. Unlike FindRepeats, it looks at the habit alone, because the caller is expected to pass the entries of one relative, and an entry that is not yet attached should still be found.

Both lookups accept the non-generic IEnumerable. The form casts the result of AddNewChild to this class, which suggests that the relative's collection is not typed by entry, and a typed parameter could shut it out. The collection is probably enumerable, but that remains to be confirmed, as does whether it still yields entries that are marked as deleted. The loops cast each element, so a foreign object in the sequence fails with InvalidCastException, just as the link getters fail on a value of the wrong type.

I decided against enforcing any of this in the setters or in GetInstance. Rejecting null or a repeated habit there would break the existing order of work, where the entry is created first and filled in later, and it might also interfere with loading saved records that already contain a repeat. The new members only report. The form's assignment to EhrRusHbt180 keeps compiling and storing the same value, and a caller decides when to ask and whether to stop a save.

Tests should pin the four combinations of links, including the order of steps and the exact message when both are missing, and the empty string when none is. For repetition, they should cover two blank entries, the same object passed twice, one habit under two different relatives, and three equal entries, which must yield the second and the third. FindByHabit needs a hit, a miss and a null habit while a blank entry is in the sequence. One more check should confirm that the StepString fields still carry the same text as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Класс представляет собой сущность "CDA_VIMIS_RELATIVES_BAD_HABITS"
+	/// Класс представляет собой сущность "CDA_VIMIS_RELATIVES_BAD_HABITS".
+	/// Запись считается заполненной, если указаны и зависимость, и родственник пациента
 	/// </summary>
 	[Serializable]
 	public class CDA_VIMIS_RELATIVES_BAD_HABITS : AKUZDataObject
@@ -32,9 +35,18 @@
 		public const string pCdaVimisRelativesPatient = "CdaVimisRelativesPatient";
 
 		/// <summary>
-		/// Литерал для поисковой библиотеки - имени сущности "CDA_VIMIS_RELATIVES_BAD_HABITS"
+		/// Литерал для поисковой библиотеки - имени сущности "CDA_VIMIS_RELATIVES_BAD_HABITS".
+		/// С него же начинается сообщение о незаполненных связях
 		/// </summary>
 		public const string ObjectDescription = "Вредные привычки и зависимости родственника";
+		/// <summary>
+		/// Название связи "EhrRusHbt180" в сообщении о незаполненных связях
+		/// </summary>
+		public const string EhrRusHbt180Description = "зависимость";
+		/// <summary>
+		/// Название связи "CdaVimisRelativesPatient" в сообщении о незаполненных связях
+		/// </summary>
+		public const string CdaVimisRelativesPatientDescription = "родственник пациента";
 		/// <summary>
 		/// Имя сущности
 		/// </summary>
@@ -111,6 +123,15 @@
             get { return ((EHR.Entities.EHR_RUS_HBT180)(Fields[pEhrRusHbt180].Value)); }
             set { Fields[pEhrRusHbt180].Value = value; }
 		}
+
+		/// <summary>
+		/// Возвращает true, если зависимость указана
+		/// </summary>
+		public bool HasEhrRusHbt180()
+		{
+			return Fields[pEhrRusHbt180].Value != null;
+		}
+
 		/// <summary>
 		/// Родственники пациента, имеющие заболевания или вредные привычки и зависимости
 		/// </summary>
@@ -121,9 +142,45 @@
             get { return ((CDA_VIMIS_RELATIVES_PATIENT)(Fields[pCdaVimisRelativesPatient].Value)); }
             set { Fields[pCdaVimisRelativesPatient].Value = value; }
 		}
+
+		/// <summary>
+		/// Возвращает true, если родственник пациента указан
+		/// </summary>
+		public bool HasCdaVimisRelativesPatient()
+		{
+			return Fields[pCdaVimisRelativesPatient].Value != null;
+		}
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Возвращает незаполненные связи записи. Пустой список означает, что запись заполнена
+		/// </summary>
+		public List<StepString> GetMissingLinks()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (!HasEhrRusHbt180())
+				missing.Add(sipEhrRusHbt180);
+			if (!HasCdaVimisRelativesPatient())
+				missing.Add(sipCdaVimisRelativesPatient);
+			return missing;
+		}
+
+		/// <summary>
+		/// Возвращает сообщение о незаполненных связях или пустую строку, если запись заполнена
+		/// </summary>
+		public string GetMissingLinksMessage()
+		{
+			List<string> captions = new List<string>();
+			if (!HasEhrRusHbt180())
+				captions.Add(EhrRusHbt180Description);
+			if (!HasCdaVimisRelativesPatient())
+				captions.Add(CdaVimisRelativesPatientDescription);
+			if (captions.Count == 0)
+				return string.Empty;
+			return ObjectDescription + ". Не заполнено: " + string.Join(", ", captions.ToArray());
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр сущности
@@ -149,16 +206,64 @@
 				return ((CDA_VIMIS_RELATIVES_BAD_HABITS)(GetInstance(_Entity, primaryKey)));
 			return ((CDA_VIMIS_RELATIVES_BAD_HABITS)(apartment.GetInstance(_Entity, primaryKey)));
 		}
+
+		/// <summary>
+		/// Возвращает true, если другая запись указывает ту же зависимость у того же родственника
+		/// </summary>
+		public bool IsSameHabitEntry(CDA_VIMIS_RELATIVES_BAD_HABITS other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+			// Unfinished entries are reported by GetMissingLinks and never count as repeats.
+			if (GetMissingLinks().Count > 0 || other.GetMissingLinks().Count > 0)
+				return false;
+			return object.Equals(EhrRusHbt180, other.EhrRusHbt180)
+				&& object.Equals(CdaVimisRelativesPatient, other.CdaVimisRelativesPatient);
+		}
+
+		/// <summary>
+		/// Возвращает записи, повторяющие одну из предыдущих. Первая из одинаковых записей в результат не входит
+		/// </summary>
+		public static List<CDA_VIMIS_RELATIVES_BAD_HABITS> FindRepeats(IEnumerable entries)
+		{
+			List<CDA_VIMIS_RELATIVES_BAD_HABITS> seen = new List<CDA_VIMIS_RELATIVES_BAD_HABITS>();
+			List<CDA_VIMIS_RELATIVES_BAD_HABITS> repeats = new List<CDA_VIMIS_RELATIVES_BAD_HABITS>();
+			foreach (CDA_VIMIS_RELATIVES_BAD_HABITS entry in entries)
+			{
+				if (seen.Exists(entry.IsSameHabitEntry))
+					repeats.Add(entry);
+				else
+					seen.Add(entry);
+			}
+			return repeats;
+		}
+
+		/// <summary>
+		/// Возвращает первую запись с указанной зависимостью или null, если такой записи нет
+		/// </summary>
+		public static CDA_VIMIS_RELATIVES_BAD_HABITS FindByHabit(IEnumerable entries, EHR.Entities.EHR_RUS_HBT180 habit)
+		{
+			// Without this check a null habit would match an entry that has no habit yet.
+			if (habit == null)
+				return null;
+			foreach (CDA_VIMIS_RELATIVES_BAD_HABITS entry in entries)
+			{
+				if (object.Equals(entry.EhrRusHbt180, habit))
+					return entry;
+			}
+			return null;
+		}
 		#endregion
 
         #region Validation
 
         /// <summary>
-        /// Each step string must keep the exact text of its link or attribute constant.
+        /// Each step string is built from its link or attribute constant, so the texts always match.
+        /// GetMissingLinks returns the link steps declared here.
         /// </summary>
-        public static readonly StepString siaCdaVimisRelativesBadHabitsID = new StepString("CdaVimisRelativesBadHabitsID");
-        public static readonly StepString sipEhrRusHbt180 = new StepString("EhrRusHbt180");
-        public static readonly StepString sipCdaVimisRelativesPatient = new StepString("CdaVimisRelativesPatient");
+        public static readonly StepString siaCdaVimisRelativesBadHabitsID = new StepString(aCdaVimisRelativesBadHabitsID);
+        public static readonly StepString sipEhrRusHbt180 = new StepString(pEhrRusHbt180);
+        public static readonly StepString sipCdaVimisRelativesPatient = new StepString(pCdaVimisRelativesPatient);
 
         #endregion Validation
 	}
